When someone picks the zones a supply feeds, each offered zone carries only its id and whether it is manual, so they must know by heart which lanes it reaches. Make a short, readable lane summary such as "1-6,9" available on each offered zone.

EggGraderZoneModel passes on Id and IsManual from its zone and nothing about lanes. The lanes are reachable through Zone.Lanes, but that is a raw List<int>, and binding a label to it gives no usable text. ProductionSupplyDetailDialog builds these models, so a ready-made string on the model is what such a view can bind to. Showing it there still needs a separate change to the dialog's markup.

I put the formatting on EggGraderZone, because it depends only on Lanes, and let the model forward it the way it already forwards Id. On the zone I prefer a method to a property: I have to assume a zone may be serialized somewhere, and a method leaves its set of properties alone. Joining every number with commas would be simpler, but a zone with many lanes then gives a long string where a range says the same at a glance.

Nothing in the type promises that Lanes is sorted or free of duplicates, so I remove repeats and sort before looking for runs. In a sorted, distinct list, the lane number minus its position is constant within a run of consecutive lanes, so grouping on that difference finds the runs in ascending order. For lanes 1, 2, 3, 4, 5, 6, 9 the model offers no lane text today; with the change LanesText gives "1-6,9". For 3, 1, 2, 2, 6 it gives "1-3,6".

A single lane prints as its number alone, two neighbours print as "1-2", and a zone without lanes gives an empty string. Manual zones need no special case, since their lanes are plain numbers too. Tests should pin down those cases, the unsorted list with a repeat, and that Lanes itself keeps its order afterwards. The text is computed on each read and raises no change notification, which suits a model whose Zone is fixed at construction.

@@ -21,6 +21,20 @@
     public required List<int> Tracks { get; init; }
     public required List<int> Lanes { get; init; }
     public required bool IsManual { get; init; }
+
+    /// <summary>
+    /// The lanes in order as short text, consecutive lanes joined to a range, e.g. "1-6,9";
+    /// empty for a zone without lanes.
+    /// </summary>
+    public string GetLanesText()
+    {
+        // Lane number minus position is the same for all lanes of a consecutive run.
+        var runs = Lanes.Distinct().OrderBy(l => l)
+            .Select((lane, index) => (Lane: lane, Run: lane - index))
+            .GroupBy(x => x.Run, x => x.Lane);
+
+        return string.Join(',', runs.Select(r => r.First() == r.Last() ? $"{r.First()}" : $"{r.First()}-{r.Last()}"));
+    }
 }
 
 /// <summary>
@@ -68,6 +82,11 @@
     public string Id => Zone.Id;
     public bool IsManual => Zone.IsManual;
 
+    /// <summary>
+    /// The lanes the zone can reach as short text, to show next to its id.
+    /// </summary>
+    public string LanesText => Zone.GetLanesText();
+
     [ObservableProperty]
     public partial bool IsSelected { get; set; }
 
